The hero scene builder is one long method that assembles every hero view, from the level-up pop-up to the HUD slots, with locals reused far from where they are made. It also finds the active-skills tab by position: the entry choice and the info window's preselected tab each rely on a fixed number, so inserting a tab before it silently breaks both. Give each hero view its own clearly bounded part with visible dependencies, and identify the active-skills tab by name. The resulting scene must stay identical: same objects, names, order and wiring.

BuildHero currently does everything for the hero in one body. It creates the level-up and wanted-level pop-ups, then rename, portrait choice, recovery, the skill tabs, the skill detail modals, the overview, the resource chooser, the skill info window and finally the HUD pieces. Most sections start with a local made by HeroUi.Closable, and many of those locals stay in scope to the end even though only a few are needed later.

That matters because the dependencies are real but hidden. The overview's buttons show skills, rename, portraits and recovery, and the info window needs both skills and tabs. The things telling me so are comments, such as the one saying the buttons target views built earlier in this method. Someone moving a section has to search the whole body to learn which locals it consumes.

The second weakness is more concrete. The tab names are a local array of Offensive, Defensive, Economic and ActiveSkills, and two places depend on the last one being at index 3. The entry prefab is chosen with i < 3, and the info window takes tabs.TabButtons[3]. The existing comment even warns that a tab inserted before ActiveSkills would shift which tab gets which prefab, so the fragility is known but left in place.

Take an example. With today's array, i = 2 is Economic and gets HeroSkillEntry, while i = 3 is ActiveSkills and gets ActiveSkillItem; PreselectActiveSkillsTab is the ActiveSkills button. Now suppose somebody puts a tab called Support between Economic and ActiveSkills. Support lands at index 3, fails i < 3 and receives ActiveSkillItem, and the info window preselects Support. ActiveSkills moves to index 4 and keeps the right prefab only by luck. Nothing fails at compile time.

Comparing by name removes that. With the current four names, names[i] == HeroActiveSkillsTab is false for the first three and true for the fourth, so the same prefabs come out, and Array.IndexOf returns 3, so the same button is preselected. With Support inserted, it gets the passive entry, ActiveSkills gets its own item, and the lookup returns 4, which is the correct button. The name is a constant used inside the array itself, so the lookup cannot miss through a typo.

I considered giving each tab a small descriptor object holding its name and a prefab builder. It would work, but only one tab differs from the rest, and the content objects, tree assets and labels are already derived from the name. A constant plus the existing array says the same thing with less machinery, and the loop can keep its names[i] expressions. I do move the array out of the method, because the info window is going to live in another method and needs it too.

For the split, I want one private static method per view or closely related group, with BuildHero reduced to the list of calls. The methods sit in the same order as today's sections, and BuildHero calls them in that order. This is important: buttons need their target views to exist, and the sequence in which children are created under uiRoot may well influence sibling order. Keeping the sequence means I do not have to find out whether anything depends on it.

Moving the bodies into the nested HeroUi class is the obvious alternative, since that class already holds helpers. I prefer to leave it for shared pieces such as Closable and Countdown. The sections are the build itself, not reusable parts, and keeping them in Scenes leaves their statements at their present indentation. The price is that the new names share a class with the other parts of Scenes, so each carries the BuildHero prefix, which probably keeps them clear of other builders; the compiler will say so if it does not.

Return types deserve a little thought. The overview only needs the UIView of the rename and portrait modals, because it calls Show on them, so those two methods return the view. Today the overview obtains it with GetComponent<UIView>() on the behaviour component; I move that same call to the return statement, so the delegate target is the same component. Recovery is different: its button fires Show on the view and OnShowInfo on the UIHeroRecovery, so that method returns the component and the overview still asks it for the view.

The skills view is shared by the tabs, the detail modals, the overview and the info window, so BuildHero creates it directly and sets MainView before handing it on. The tab manager comes back from the tabs method, because the info window needs its buttons. I do not hide either in static fields: arguments make the required order evident, and static state could outlive a scene that is built a second time.

Several comments would become false or stale. The header says BuildHero creates each modal itself, which is no longer accurate. The overview comment speaks of views built earlier in this method, whereas they arrive as arguments. The comment that lists tab numbers belongs with the shared array, and the two index remarks have to describe the name lookup. I correct these as part of the same work so that the text does not argue for the old structure.

From outside, nothing should be noticeable. BuildHero keeps its partial signature, and Scenes still calls it with uiRoot; the account tests go through Scenes.Register, which I do not touch. One edge case stays as it is: GameApi.Instance is still read while the resource chooser is being built, because that method runs during BuildHero at the same point in the sequence as before.

A missing active-skills name is the one new failure mode to think about. If somebody removed that entry from the array, IndexOf would give -1 and the array access would throw while the scene is built. With today's code, a three-entry array would also throw at index 3, so failing loudly there is no worse than now, and I would rather have that than leave PreselectActiveSkillsTab silently empty.

A useful test would build the scene and check the tabs: that TabButtons has four entries in the present order, that the tree for ActiveSkills has a different kind of entry from the other three, and that PreselectActiveSkillsTab is the button named TabButtonActiveSkills. I would also pin that the overview's rename and portrait buttons show ModalRenameHero and ModalChangePortrait, since those references now travel through return values. Comparing the names of uiRoot's children before and after would cover the promise about order.

@@ -1,10 +1,12 @@
 /*
- * Builds the hero UI in one pass. BuildHero creates each modal through HeroUi.Closable, attaches
- * its behaviour components, and wires buttons to other views by EventDelegate, so a view that a
- * button targets is built before that button. HeroUi supplies the shared pieces: prefab builders
- * for skill-tree entries, countdown labels, views with a close button, and a coroutine that
- * renames the overview one frame later. The skill-tree tabs are built first, and the active-skill
- * info window reuses them to preselect the ActiveSkills tab. BaseView and WorldView each receive
+ * Builds the hero UI in one pass. BuildHero only lists the parts in build order; each part is a
+ * BuildHero* method that creates its views through HeroUi.Closable, attaches their behaviour
+ * components, and wires buttons by EventDelegate. A part that targets views of another part takes
+ * them as arguments, so a view that a button targets is built before that button. HeroUi supplies
+ * the shared pieces: prefab builders for skill-tree entries, countdown labels, views with a close
+ * button, and a coroutine that renames the overview one frame later. The skill-tree tabs are built
+ * before the active-skill info window, which finds the ActiveSkills tab among them by name and
+ * preselects it. BaseView and WorldView each receive
  * the same hero widget and three active-skill slots.
  */
 using System.Collections;
@@ -22,12 +24,41 @@
     {
         static partial void BuildHero(GameObject uiRoot)
         {
+            BuildHeroPopUps(uiRoot);
+            var rename = BuildHeroRename(uiRoot);
+            var portraits = BuildHeroPortraits(uiRoot);
+            var recovery = BuildHeroRecovery(uiRoot);
+
+            // The skills view is created here because the tabs, the detail modals, the overview
+            // and the skill info window all work with it.
+            var skills = HeroUi.Closable(uiRoot, "HeroResearchOverview");
+            skills.MainView = true;
+            var tabs = BuildHeroSkillTabs(skills);
+            BuildHeroSkillDetails(uiRoot, skills);
+
+            var overview = BuildHeroOverview(uiRoot, skills, rename, portraits, recovery);
+            BuildHeroInstantResource(uiRoot);
+            BuildHeroSkillInfo(uiRoot, skills, tabs);
+            BuildHeroHud(uiRoot, overview);
+        }
+
+        /// <summary>
+        /// Builds the level-up and wanted-level pop-ups. No other hero view refers to them.
+        /// </summary>
+        static void BuildHeroPopUps(GameObject uiRoot)
+        {
             HeroUi.Closable(uiRoot, "LevelUpModal").gameObject.AddComponent<UILevelUp>();
             var wanted = HeroUi.Closable(uiRoot, "WantedLevelUpView").gameObject.AddComponent<UIWantedLevelUp>();
             // The wanted-level pop-up gets a star bar on its StarBar child. The HUD hero widgets
             // and the overview's detention bar use the same UIStarBar component.
             Child(wanted.gameObject, "StarBar").AddComponent<UIStarBar>();
-
+        }
+
+        /// <summary>
+        /// Builds the rename modal and returns its view, which the overview's rename button shows.
+        /// </summary>
+        static UIView BuildHeroRename(GameObject uiRoot)
+        {
             var rename = HeroUi.Closable(uiRoot, "ModalRenameHero").gameObject.AddComponent<UIChangeHeroName>();
             rename.ItemName = "rename_hero";
             // EventDelegate finds the target method by this string, so each string must match a
@@ -35,7 +66,15 @@
             // item and one with gold.
             Button(rename.gameObject, "ButtonRenameHeroItem", new EventDelegate(rename, "RequestChangeNameItem"));
             Button(rename.gameObject, "ButtonRenameHeroGold", new EventDelegate(rename, "RequestChangeNameGold"));
-
+            return rename.GetComponent<UIView>();
+        }
+
+        /// <summary>
+        /// Builds the portrait chooser and returns its view, which the overview's portrait button
+        /// shows.
+        /// </summary>
+        static UIView BuildHeroPortraits(GameObject uiRoot)
+        {
             var portraits = HeroUi.Closable(uiRoot, "ModalChangePortrait").gameObject.AddComponent<UIChangeHeroPortrait>();
             // The array length drives the loop, so four sprites give four buttons, Portrait0 to
             // Portrait3, each with its own sprite.
@@ -56,19 +95,38 @@
             }
             Button(portraits.gameObject, "ButtonPortraitItem", new EventDelegate(portraits, "AcceptWithItem"));
             Button(portraits.gameObject, "ButtonPortraitGold", new EventDelegate(portraits, "AcceptWithCredits"));
-
+            return portraits.GetComponent<UIView>();
+        }
+
+        /// <summary>
+        /// Builds the recovery view. The component is returned rather than the view, because the
+        /// overview's recovery button calls both.
+        /// </summary>
+        static UIHeroRecovery BuildHeroRecovery(GameObject uiRoot)
+        {
             var recovery = HeroUi.Closable(uiRoot, "HeroRecovery").gameObject.AddComponent<UIHeroRecovery>();
             // The detained and free states each get a Text label with its own key.
             Label(Child(recovery.gameObject, "InJailObject"), "Text", "ui.hero_detained");
             Label(Child(recovery.gameObject, "FreeObject"), "Text", "ui.hero_free");
-
-            var skills = HeroUi.Closable(uiRoot, "HeroResearchOverview");
-            skills.MainView = true;
+            return recovery;
+        }
+
+        // The one tab that holds active skills. Code that needs this tab looks it up by this name,
+        // never by its position.
+        const string HeroActiveSkillsTab = "ActiveSkills";
+
+        // The skill tabs in display order. The content objects, tree assets, label keys and
+        // TabButtons all follow this order.
+        static readonly string[] HeroTabNames = { "Offensive", "Defensive", "Economic", HeroActiveSkillsTab };
+
+        /// <summary>
+        /// Builds the tabs of the skills view, each with its skill tree and its tab button, and
+        /// returns their manager.
+        /// </summary>
+        static UITabManager BuildHeroSkillTabs(UIView skills)
+        {
             var tabs = Child(skills.gameObject, "Tabs").AddComponent<UITabManager>();
-            // These names fix the tab indices: 0 Offensive, 1 Defensive, 2 Economic, 3
-            // ActiveSkills. The content objects, tree assets, label keys and TabButtons all share
-            // these indices.
-            var names = new[] { "Offensive", "Defensive", "Economic", "ActiveSkills" };
+            var names = HeroTabNames;
             tabs.TabContentObject = new GameObject[names.Length];
             tabs.TabButtons = new UITabButton[names.Length];
             for (int i = 0; i < names.Length; i++)
@@ -79,9 +137,9 @@
                 // This loads ResearchTrees/HeroOffensive and its siblings. Resources.Load returns
                 // null when no asset has that path, which leaves the tree without a structure.
                 tree.TreeStructure = Resources.Load<TreeStructureDefinition>("ResearchTrees/Hero" + names[i]);
-                // Indices 0 to 2 use the passive skill entry and index 3 the active-skill item. A
-                // tab inserted before ActiveSkills would shift which tab gets which prefab.
-                tree.EntryPrefab = i < 3 ? HeroUi.HeroSkillEntry() : HeroUi.ActiveSkillItem();
+                // Only the active-skills tab uses the active-skill item; every other tab uses the
+                // passive skill entry, wherever it stands in the order.
+                tree.EntryPrefab = names[i] == HeroActiveSkillsTab ? HeroUi.ActiveSkillItem() : HeroUi.HeroSkillEntry();
                 tree.RootElement = Child(tree.gameObject, "Entries");
                 var tabButton = Button(skills.gameObject, "TabButton" + names[i]).gameObject.AddComponent<UITabButton>();
                 // SelectTabIndex is added to the button's onClick only after the UITabButton
@@ -94,6 +152,15 @@
                 tabButton.TabContentIndex = i;
                 tabs.TabButtons[i] = tabButton;
             }
+            return tabs;
+        }
+
+        /// <summary>
+        /// Builds the detail modals for passive and active skills, and puts the research view that
+        /// opens them, with its two reset buttons, on the skills view.
+        /// </summary>
+        static void BuildHeroSkillDetails(GameObject uiRoot, UIView skills)
+        {
             var skillDetails = HeroUi.Closable(uiRoot, "HeroSkillDetailModal").gameObject.AddComponent<UIResearchDetailModal>();
             // Each row of the details table is a background sprite with a Level label and a Text
             // label.
@@ -116,7 +183,14 @@
             research.ActiveSkillDetailModal = unlock.GetComponent<UIView>();
             Button(skills.gameObject, "ButtonResetSkillsItem", new EventDelegate(research, "ResetPointsItem"));
             Button(skills.gameObject, "ButtonResetSkillsGold", new EventDelegate(research, "ResetPointsGold"));
-
+        }
+
+        /// <summary>
+        /// Builds the hero overview and the bottom-menu button that shows it. The arguments are the
+        /// views that the overview's own buttons open.
+        /// </summary>
+        static UIView BuildHeroOverview(GameObject uiRoot, UIView skills, UIView rename, UIView portraits, UIHeroRecovery recovery)
+        {
             var overview = HeroUi.Closable(uiRoot, "HeroView");
             overview.MainView = true;
             // The level label lives at Content/ContentMain/XPLevel/LabelLevel and is handed to
@@ -133,12 +207,12 @@
                 return go;
             });
             Child(overview.gameObject, "Portrait").AddComponent<UISprite>().gameObject.AddComponent<UIHeroPortrait>();
-            // These buttons target views built earlier in this method, each shown through its
+            // Apart from ButtonGetXp, these buttons show the views passed in, each through its
             // UIView.
             Button(overview.gameObject, "ButtonHeroSkills", new EventDelegate(skills, "Show"));
             Button(overview.gameObject, "ButtonGetXp", new EventDelegate(overview.gameObject.AddComponent<UIButtonGetXp>(), "ClickButton"));
-            Button(overview.gameObject, "ButtonRenameHero", new EventDelegate(rename.GetComponent<UIView>(), "Show"));
-            Button(overview.gameObject, "ButtonChangePortrait", new EventDelegate(portraits.GetComponent<UIView>(), "Show"));
+            Button(overview.gameObject, "ButtonRenameHero", new EventDelegate(rename, "Show"));
+            Button(overview.gameObject, "ButtonChangePortrait", new EventDelegate(portraits, "Show"));
             // One click fires two delegates: it shows the recovery view and calls OnShowInfo on
             // its component.
             Button(overview.gameObject, "ButtonHeroRecovery", new EventDelegate(recovery.GetComponent<UIView>(), "Show"), new EventDelegate(recovery, "OnShowInfo"));
@@ -148,7 +222,14 @@
             // BottomMenu/MainMenu must already exist under uiRoot; otherwise Find returns null and
             // the .gameObject access throws.
             Button(uiRoot.transform.Find("BottomMenu/MainMenu").gameObject, "MainMenuButtonHero", new EventDelegate(overview, "Show"));
-
+            return overview;
+        }
+
+        /// <summary>
+        /// Builds the resource chooser of the instant resource skill.
+        /// </summary>
+        static void BuildHeroInstantResource(GameObject uiRoot)
+        {
             var instant = HeroUi.Closable(uiRoot, "SelectInstantResource");
             // There are four buttons, ButtonInstantResource1 to 4. Button i activates
             // act_instantResource with TYPE_i (for example, button 3 sends TYPE_3) and then hides
@@ -162,12 +243,27 @@
                 choice.parameters[1].value = "TYPE_" + i;
                 Button(instant.gameObject, "ButtonInstantResource" + i, choice, new EventDelegate(instant, "Hide"));
             }
+        }
+
+        /// <summary>
+        /// Builds the active-skill info window, which can lead to the skills view with the
+        /// active-skills tab preselected.
+        /// </summary>
+        static void BuildHeroSkillInfo(GameObject uiRoot, UIView skills, UITabManager tabs)
+        {
             var info = HeroUi.Closable(uiRoot, "SkillDetailWindow").gameObject.AddComponent<UIActivateSkillInfo>();
             info.ButtonActivate = Button(info.gameObject, "ButtonActivateSkill", new EventDelegate(info, "Activate"));
             info.HeroSkillView = skills;
-            // Index 3 is the ActiveSkills tab button from the tab loop.
-            info.PreselectActiveSkillsTab = tabs.TabButtons[3];
+            // TabButtons follows the order of HeroTabNames, so the name gives the button's index.
+            info.PreselectActiveSkillsTab = tabs.TabButtons[System.Array.IndexOf(HeroTabNames, HeroActiveSkillsTab)];
             info.LabelCooldown = HeroUi.Countdown(info.gameObject);
+        }
+
+        /// <summary>
+        /// Adds the hero widget, which shows the overview, and the active-skill slots to the HUDs.
+        /// </summary>
+        static void BuildHeroHud(GameObject uiRoot, UIView overview)
+        {
             // Both HUDs get an identical widget and slot set, so each component below is created
             // twice.
             foreach (string hud in new[] { "BaseView", "WorldView" })
